The address-book searches and the email-attachment delete give useless errors when something goes wrong underneath. If the current user's table cannot be resolved, the user search dies with a bare null-reference error. A failing team, contact-group or user search surfaces whatever the lower layer threw, without saying which search or table was involved. A failed attachment delete does not say which attachment it was, and missing attachment settings are not reported as such. Each of these failures should report what was being attempted and for which table, attachment or application. The original error should stay attached.

Today the three address-book methods are thin forwarders. FindAddressBookUsers reads GetCurrentUserTable(sessionContext).TableRef in one expression. FindAddressBookTeams and FindAddressBookContactGroups pass a constant table ref straight to FindAddressBookCustomObject. None of them catches anything. If the user-table lookup returns null, the failure is a NullReferenceException thrown from the dereference of TableRef. That message says nothing about an address book or a user table. When FindAddressBookCustomObject itself fails, the exception that reaches the web service does not say whether users, teams or groups were being searched, or against which table ref.

DeleteEmailAttachment has the same gap. It reads the attachment configuration for sessionContext.ApplicationID() and hands it to AttachmentsController.DeleteAttachment without checking it. If the configuration service has nothing for the application, a null configuration probably travels into the delete and fails somewhere deep inside it. Any failure of the delete itself does not carry the attachment id. The service calls this method in a ForEach over the deleted files, so the first failure ends the loop. Without the id there is no way to tell which file broke it.

I want every failure here to become an InvalidOperationException whose message names the operation and its subject, with the original exception kept as InnerException. For the searches, one private helper wraps FindAddressBookCustomObject. It takes a short label ("users", "teams", "contact groups") and the table ref, and rethrows with a message built from a single format constant. That keeps the team and contact-group methods to one line each and keeps the wording identical across them. The alternative is a try/catch in each method, which would repeat the same five lines three times. FindAddressBookCustomObject lives in another part of the partial class and probably has other callers, so changing it is not an option. Wrapping at this layer adds context only to these entry points.

For the user search I first check the result of GetCurrentUserTable explicitly. If it is null, I throw with a message saying the current user's table could not be resolved. I check only for null. I leave an empty TableRef alone, because passing an empty ref along is what happens today, and I do not know that it fails. Only the null case is a guaranteed crash now.

For the attachment delete, I store the application id in a local so it can go into the message. If the configuration comes back null, I throw a message naming both the application id and the attachment id. Then I wrap DeleteAttachment in a try/catch that rethrows with the attachment id. The early return for an empty id stays in place and still deletes nothing without error.

Callers notice two things. First, the exception type changes: they now get InvalidOperationException instead of NullReferenceException or whatever the lower layers throw. Second, the message text changes. The asmx methods pass these exceptions on as faults, so clients see the new message at the top, with the old exception as the inner one. Successful calls return exactly what they return today, including the null-value calls the service uses to load all three lists at once. The private quick-action toolbar is untouched.

Take a session whose user table cannot be resolved, calling FindAddressBookUsers("ann", ctx). Today that raises a NullReferenceException with "Object reference not set to an instance of an object". Afterwards it raises "Address-book search for users failed: the current user's table could not be resolved." Now take DeleteEmailAttachment("42", ctx) where DeleteAttachment throws an IOException. Today that IOException escapes as it is. Afterwards it arrives as "Deleting email attachment '42' failed.", with the IOException inside.

Tests should cover several cases. A null user table should produce the new message rather than a null reference. A team search whose lower call throws should mention "teams" and "StandardUserTeam#" and keep the inner exception. A null attachment configuration should produce the message naming both ids. An empty attachment id should still return quietly. A successful search should return the lower call's result unchanged.

@@ -17,22 +17,40 @@
 	{
 		private const string TeamTableRef = "StandardUserTeam#";
 		private const string ContactGroupTableRef = "ContactGroup#";
+		private const string AddressBookSearchFailedMessage = "Address-book search for {0} in table '{1}' failed.";
+
+		private static object SearchAddressBook(string kind, string tableRef, string[] columns, string value, ISessionContext sessionContext)
+		{
+			// Failures keep the original exception but say which search and table were involved.
+			try
+			{
+				return FindAddressBookCustomObject(tableRef, columns, value, sessionContext);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(AddressBookSearchFailedMessage, kind, tableRef), ex);
+			}
+		}
 
 		public static object FindAddressBookUsers(string value, ISessionContext sessionContext)
 		{
 			// Unlike the team and contact-group refs, the user table is looked up per session.
-			string userTableRef = AuthorizationSaaS.CachedUserInfo.GetCurrentUserTable(sessionContext).TableRef;
-			return FindAddressBookCustomObject(userTableRef, new[] { "DisplayName", "PrimaryEmail" }, value, sessionContext);
+			var userTable = AuthorizationSaaS.CachedUserInfo.GetCurrentUserTable(sessionContext);
+			if (userTable == null)
+			{
+				throw new InvalidOperationException("Address-book search for users failed: the current user's table could not be resolved.");
+			}
+			return SearchAddressBook("users", userTable.TableRef, new[] { "DisplayName", "PrimaryEmail" }, value, sessionContext);
 		}
 
 		public static object FindAddressBookTeams(string value, ISessionContext sessionContext)
 		{
-			return FindAddressBookCustomObject(TeamTableRef, new[] { "Team", "TeamEmail" }, value, sessionContext);
+			return SearchAddressBook("teams", TeamTableRef, new[] { "Team", "TeamEmail" }, value, sessionContext);
 		}
 
 		public static object FindAddressBookContactGroups(string value, ISessionContext sessionContext)
 		{
-			return FindAddressBookCustomObject(ContactGroupTableRef, new[] { "Name", "Email" }, value, sessionContext);
+			return SearchAddressBook("contact groups", ContactGroupTableRef, new[] { "Name", "Email" }, value, sessionContext);
 		}
 
 		public static List<ObjectToolbarItemDef> GetPrivateQuickActionToolbar(string tableRef, string type, string userName, ISessionContext sessionContext)
@@ -69,8 +87,20 @@
 				return;
 			}
 			// Attachment settings are read for the session's application id.
-			var configuration = ConfigServiceAPIExtensions.GetDLAttachmentsConfiguration(sessionContext.ApplicationID());
-			AttachmentsController.DeleteAttachment(sessionContext, configuration, new AttachmentEntity { ID = attachmentId });
+			var applicationId = sessionContext.ApplicationID();
+			var configuration = ConfigServiceAPIExtensions.GetDLAttachmentsConfiguration(applicationId);
+			if (configuration == null)
+			{
+				throw new InvalidOperationException(string.Format("Attachment settings are not available for application '{0}'; attachment '{1}' was not deleted.", applicationId, attachmentId));
+			}
+			try
+			{
+				AttachmentsController.DeleteAttachment(sessionContext, configuration, new AttachmentEntity { ID = attachmentId });
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Deleting email attachment '{0}' failed.", attachmentId), ex);
+			}
 		}
 	}
 }
